The builder tests only ever put a single object on the map. Because of that, nothing checks that a server update, a removal or a rename request reaches only the object it names. A handler that touched the selected object, or every object, would still pass. The same gap runs through the related cases: clearing a map, building a stored map in a game, and the rules about what a game that is not an editor may send or list. The suite should show that two objects are kept apart, that messages naming an absent object change nothing, and that newer-builder maps stay out of games too.

Every scenario in these tests builds at most one map object, ID 7. The BZ message creates it, AY, AX, AZ, BF and d change it, BP removes it, and the asserts read it back through `BuilderActions.instance.mapObjects[7]` and `BuilderListWin.instance.listButtons[7]`. In the big walkthrough, object 7 is also the selected object while the updates arrive. So a handler that ignored the `l:` ID and applied every update to the selected object would satisfy the same asserts. So would one that applied updates to whatever object happened to be first in `mapObjects`. A test with one object cannot tell "the object named in the message" apart from "some object".

That is the weakness I want to close. The ID in each message and request is the whole point of the protocol. The builder is also the place where several people edit one map at once, so updates for objects you are not touching are the normal case.

The first new scenario builds two objects: 7 named House at 1 0 2, and 8 named Shed at 4 0 4. It selects 7 in edit mode the same way the walkthrough does, by sending `SetBuilderModeEdit` and clicking list entry 7. Then it sends AY, AX and AZ for object 8. Under the current asserts nothing looks at the unselected object. With the new ones, `shed.objectName` becomes Hut, its position becomes 6 0 6 and `shed.isLocked` is true. House keeps its name, its 1 0 2 position and its unlocked state. The edit window's `nameInput.value` still reads House, because the edit window belongs to the selected object and must not follow a rename of another one. Button 8's label should read Hut, since the walkthrough already shows that the list button carries the object's name.

The same scenario sends `RequestUpdateMapObjectName 8 Cabin` while 7 is still selected. The line must end with ": 7 8 Cabin". The request carries the ID it is given, not the selection. Then BP for object 7 must leave 8 in `mapObjects` and in the list buttons, and `shed.moGameObject` must still compare unequal to null. The walkthrough uses exactly that null comparison to prove a destroyed object. I'm reusing the existing message shapes: BZ with the same field order as the walkthrough, and AX with three coordinates. That way the test exercises the same parsing paths with a second ID rather than inventing a new format.

For asserting what remains after the removal, I use `ContainsKey` rather than comparing a key array. The `customMapProfiles` keys are compared against a `long[]` in these tests. The `mapObjects` keys are only ever indexed or probed with int literals, which work whether the key type is int or long. `ContainsKey(7)` false and `ContainsKey(8)` true say the same thing without committing to a type I can't confirm.

Clearing is the next place where one object hides a bug. `ANewMapAsksForANameAndClearingResetsIt` creates only object 7 before `ClearMap` and then checks `Assert.Empty(mapObjects)`. A loop that stopped after the first entry would pass. I'm adding object 8 to the same `Run` call and also asserting that `BuilderListWin.instance.listButtons` is empty afterwards. A cleared map that left stale buttons would let the user click entries for objects that no longer exist. The comment above that call has to say that every object and its button goes.

The in-game path has the same shape. The stored map in `ACustomMapInAGameIsChosenAndBuilt` carries one object in its O.0 fields. I'm adding an O.1 entry with the same field names and ID 8, named Shed, at 4 0 4. After the type 15 reply, object 8 must exist with its name and position, and object 7 must sit at 1 0 2. That shows the loader reads every indexed entry and places each where its own X, Y and Z say. It also rules out stopping at O.0 and rules out one set of coordinates leaking into the other. Both comments in that test that speak of "one object" and "builds object 7" become false and must be rewritten to name both objects.

An update naming an ID that isn't on the map is the other half of "only the object named". Today nothing covers it. The new rules case builds only object 7, then sends AY, AX, AZ and BP for object 9. None of them may create 9 in `mapObjects` or in the list buttons, and none may alter 7's name, position or lock. Without the test, a lookup that fell back to the selected or first object would quietly rename House to Barn. An insert-on-missing lookup would conjure a ninth object. The new asserts rule out both. The BP for an absent ID also must not disturb 7's list button.

The existing `EditRequestsAreSentOnlyOnAnEditorServer` case checks only the rename and SaveMap requests. The add, remove and allow-everyone requests go through the same `GameManager` entry points in the walkthrough, as type f, h and 8 lines. In a game that is not an editor server, they deserve the same guarantee. I'm extending the one `DoesNotContain` with those three sends and their line endings: ": f 1 House", ": h 7" and ": 8 False". That tightens the rule without loosening the existing rename and type 14 conditions. The comment above it has to list all five requests.

`MapsOfANewerBuilderAreNotListed` covers the version filter only for the builder's own map list, through `CustomMapLoader`. The game side has its own loader, `InGameCustomMapLoader`, which reads the same MapsB rows. A map saved by a newer builder would be just as unusable there. The new case seeds V=107 and V=108 rows and reaches a created game with the same menu clicks as `ACustomMapInAGameIsChosenAndBuilt`. The second map in the picker is the custom one, so the ">" click stays. It then expects key 100 present and key 101 absent. I use `ContainsKey` instead of a key array here so that other stored maps the game might offer don't make the test brittle.

I considered folding the two-object checks into the existing walkthrough. That test already reads as a story about one object's lifecycle, and its asserts about `editGizmo` and the rename request depend on 7 being the only selected object. A separate test keeps that story readable and puts the isolation claims in one place. It also keeps the shared `Building()` setup untouched. Other suites call `BuilderTests.Building()` and rely on it ending with a drained outgoing list, so neither its commands nor its return value should move.

One edge case to watch: the `isLocked` assertions on House assume a freshly built object is unlocked. The walkthrough treats AZ with true as the thing that locks an object, which supports that. Another: the rename request in the two-object test is drained with its own "sent". A stray earlier line therefore can't satisfy the `EndsWith` match, and it can't leak into later checks either.

The header comment describes what `BuilderRulesTests` covers. Since that class now also covers messages for an unknown object, its first lines get a short extension. The rest of the paragraph about "msg", "db", "room" and "sent" stays word for word.

@@ -1,6 +1,7 @@
 /*
  * Exercises the map builder and custom maps in games through HostRun scripts, and
- * BuilderRulesTests covers cases where requests must be held back or maps left out. Besides menu
+ * BuilderRulesTests covers cases where requests must be held back, maps left out or messages
+ * for an unknown object ignored. Besides menu
  * clicks, a "msg" line feeds the game a server message, "db" seeds a stored map row, "room" lists
  * an existing room, and "sent" returns the outgoing message lines. Those lines start with "sent "
  * and the room type, and end with ": ", the message type and its arguments, which the EndsWith
@@ -110,6 +111,41 @@
 	}
 
 	[Fact]
+	public void UpdatesReachOnlyTheObjectTheyName() {
+		HostRun run = Building();
+		// Two objects: 7 named House at 1 0 2 and 8 named Shed at 4 0 4, each with its own list
+		// button.
+		run.Run("msg 0 BZ l:7 s:House 1 false 2 true 1 0 2 90", "msg 0 BZ l:8 s:Shed 1 false 1 true 4 0 4 0", "frames 1");
+		MapObject house = BuilderActions.instance.mapObjects[7];
+		MapObject shed = BuilderActions.instance.mapObjects[8];
+		Assert.Equal("House", BuilderListWin.instance.listButtons[7].GetComponent<ButtonListObject>().label.text);
+		Assert.Equal("Shed", BuilderListWin.instance.listButtons[8].GetComponent<ButtonListObject>().label.text);
+
+		// With 7 selected, renaming, moving and locking 8 changes only 8; 7 and the edit window's
+		// name input stay as they were.
+		run.Run("send BuilderManager SetBuilderModeEdit", "send Builder/BuilderListWin/targetParent/7 OnClick", "frames 1");
+		run.Run("msg 0 AY l:8 s:Hut", "msg 0 AX l:8 6 0 6", "msg 0 AZ l:8 true", "frames 1");
+		Assert.Equal("Hut", shed.objectName);
+		Assert.Equal(new Vector3(6, 0, 6), shed.moTransform.position);
+		Assert.True(shed.isLocked);
+		Assert.Equal("Hut", BuilderListWin.instance.listButtons[8].GetComponent<ButtonListObject>().label.text);
+		Assert.Equal("House", house.objectName);
+		Assert.Equal(new Vector3(1, 0, 2), house.moTransform.position);
+		Assert.False(house.isLocked);
+		Assert.Equal("House", BuilderEditWin.instance.nameInput.value);
+
+		// The rename request names the object it is given, 8, even though 7 is selected.
+		Assert.Contains(run.Run("send GameManager RequestUpdateMapObjectName 8 Cabin", "sent"), line => line.EndsWith(": 7 8 Cabin"));
+
+		// Removing 7 leaves 8, its list button and its GameObject in place.
+		run.Run("msg 0 BP l:7", "frames 1");
+		Assert.False(BuilderActions.instance.mapObjects.ContainsKey(7));
+		Assert.True(BuilderActions.instance.mapObjects.ContainsKey(8));
+		Assert.True(BuilderListWin.instance.listButtons.ContainsKey(8));
+		Assert.False(shed.moGameObject == null);
+	}
+
+	[Fact]
 	public void YourMapsAreListedLoadedAndSaved() {
 		HostRun run = Building();
 		// Both rows have V=107, but only map 100 has U=Guest1, the current player, so only your
@@ -141,18 +177,20 @@
 		run.Run("send BuilderManager SetBuilderModeMap", "send BuilderManager SaveMap", "frames 1");
 		Assert.Equal(BuilderMapWinSubContent.SaveAs, MapWin.instance.currentSubContent);
 
-		// ClearMap empties mapObjects and marks the map as new again.
-		run.Run("msg 0 BZ l:7 s:House 1 false 1 true 1 0 2 90", "frames 1", "send BuilderManager ClearMap");
+		// ClearMap removes every object, 7 and 8, from mapObjects and the list buttons, and marks
+		// the map as new again.
+		run.Run("msg 0 BZ l:7 s:House 1 false 1 true 1 0 2 90", "msg 0 BZ l:8 s:Shed 1 false 1 true 4 0 4 0", "frames 1", "send BuilderManager ClearMap");
 		Assert.Empty(BuilderActions.instance.mapObjects);
+		Assert.Empty(BuilderListWin.instance.listButtons);
 		Assert.True(BuilderManager.instance.currentMapIsNew);
 	}
 
 	[Fact]
 	public void ACustomMapInAGameIsChosenAndBuilt() {
 		HostRun run = new HostRun();
-		// The stored map carries one object in its O.0 fields (ID 7, name House), which is built
-		// only after the map is set.
-		run.Run("db MapsB 100 I=l:100 N=MyMap U=Guest1 V=107 M=2 P=true D=2026-01-01 E=2026-02-01 C=3 O.0.I=l:7 O.0.T=1 O.0.N=House O.0.L=false O.0.X=1 O.0.Y=0 O.0.Z=2 O.0.V=90",
+		// The stored map carries two objects, in its O.0 fields (ID 7, name House) and its O.1
+		// fields (ID 8, name Shed), which are built only after the map is set.
+		run.Run("db MapsB 100 I=l:100 N=MyMap U=Guest1 V=107 M=2 P=true D=2026-01-01 E=2026-02-01 C=3 O.0.I=l:7 O.0.T=1 O.0.N=House O.0.L=false O.0.X=1 O.0.Y=0 O.0.Z=2 O.0.V=90 O.1.I=l:8 O.1.T=1 O.1.N=Shed O.1.L=false O.1.X=4 O.1.Y=0 O.1.Z=4 O.1.V=0",
 			"frames 2", "send LoginManager LoginAsGuest", "frames 5", "click CreateServer", "frames 2");
 		// the second map is the custom map
 		run.Run("click >", "frames 1", "click Next", "frames 2", "click Create", "frames 5", "msg 0 AP s:Guest1 2 1 Alpha Delta s:Guest1 false 0 0 s: s: s:", "frames 3");
@@ -165,10 +203,13 @@
 
 		run.Run("send InGameMap/InGameMapWin/loadTargetParent/MyMap OnClick", "frames 1");
 		// Choosing MyMap and requesting it sends type 15 with ID 100; the type 15 reply builds
-		// object 7 and closes the map window.
+		// objects 7 and 8, each at its own position, and closes the map window.
 		Assert.Contains(run.Run("send InGameCustomMapLoader RequestSetMap", "sent"), line => line.EndsWith(": 15 100"));
 		run.Run("msg 0 15 l:100", "frames 3");
 		Assert.Equal("House", BuilderActions.instance.mapObjects[7].objectName);
+		Assert.Equal(new Vector3(1, 0, 2), BuilderActions.instance.mapObjects[7].moTransform.position);
+		Assert.Equal("Shed", BuilderActions.instance.mapObjects[8].objectName);
+		Assert.Equal(new Vector3(4, 0, 4), BuilderActions.instance.mapObjects[8].moTransform.position);
 		Assert.Null(InGameMapWin.instance);
 	}
 }
@@ -176,10 +217,12 @@
 public class BuilderRulesTests {
 	[Fact]
 	public void EditRequestsAreSentOnlyOnAnEditorServer() {
-		// InGame gives a game that is not an editor server, where neither the rename request nor
-		// SaveMap may produce a type 7 or type 14 line.
+		// InGame gives a game that is not an editor server, where none of the rename, add, remove
+		// and allow-everyone requests nor SaveMap may produce a type 7, f, h, 8 or 14 line.
 		HostRun run = HostRun.InGame();
-		Assert.DoesNotContain(run.Run("send GameManager RequestUpdateMapObjectName 7 Shed", "send GameManager SaveMap 1 Map TDM 107 true", "sent"), line => line.EndsWith(": 7 7 Shed") || line.Contains(": 14 "));
+		Assert.DoesNotContain(run.Run("send GameManager RequestUpdateMapObjectName 7 Shed", "send GameManager SaveMap 1 Map TDM 107 true",
+			"send GameManager RequestAddMapObject 1 House", "send GameManager RequestRemoveMapObject 7", "send GameManager RequestUpdateAllowEveryoneToEdit false", "sent"),
+			line => line.EndsWith(": 7 7 Shed") || line.Contains(": 14 ") || line.EndsWith(": f 1 House") || line.EndsWith(": h 7") || line.EndsWith(": 8 False"));
 	}
 
 	[Fact]
@@ -190,6 +233,34 @@
 			"db MapsB 101 I=l:101 N=New U=Guest1 V=108 M=2 P=true D=2026-01-01 E=2026-02-01 C=3",
 			"send BuilderManager SetBuilderModeMap", "send MapWin SetSubContentLoad", "frames 2");
 		Assert.Equal(new long[] { 100 }, CustomMapLoader.instance.customMapProfiles.Keys.ToArray());
+	}
+
+	[Fact]
+	public void MessagesForAnUnknownObjectChangeNothing() {
+		HostRun run = BuilderTests.Building();
+		// Only object 7 exists; the AY, AX, AZ and BP messages name object 9, so none of them may
+		// create 9 or touch 7.
+		run.Run("msg 0 BZ l:7 s:House 1 false 1 true 1 0 2 90", "frames 1");
+		MapObject house = BuilderActions.instance.mapObjects[7];
+		run.Run("msg 0 AY l:9 s:Barn", "msg 0 AX l:9 5 0 5", "msg 0 AZ l:9 true", "msg 0 BP l:9", "frames 1");
+		Assert.False(BuilderActions.instance.mapObjects.ContainsKey(9));
+		Assert.False(BuilderListWin.instance.listButtons.ContainsKey(9));
+		Assert.Equal("House", house.objectName);
+		Assert.Equal(new Vector3(1, 0, 2), house.moTransform.position);
+		Assert.False(house.isLocked);
+		Assert.True(BuilderListWin.instance.listButtons.ContainsKey(7));
+	}
+
+	[Fact]
+	public void CustomMapsOfANewerBuilderAreNotOfferedInAGame() {
+		HostRun run = new HostRun();
+		// Map 100 has V=107 and map 101 has V=108; a game lists 100 but not 101.
+		run.Run("db MapsB 100 I=l:100 N=Old U=Guest1 V=107 M=2 P=true D=2026-01-01 E=2026-02-01 C=3",
+			"db MapsB 101 I=l:101 N=New U=Guest1 V=108 M=2 P=true D=2026-01-01 E=2026-02-01 C=3",
+			"frames 2", "send LoginManager LoginAsGuest", "frames 5", "click CreateServer", "frames 2");
+		run.Run("click >", "frames 1", "click Next", "frames 2", "click Create", "frames 5", "msg 0 AP s:Guest1 2 1 Alpha Delta s:Guest1 false 0 0 s: s: s:", "frames 3");
+		Assert.True(InGameCustomMapLoader.instance.customMapProfiles.ContainsKey(100));
+		Assert.False(InGameCustomMapLoader.instance.customMapProfiles.ContainsKey(101));
 	}
 
 	[Fact]
